Code that launches a battle seal cannot tell when it lands: the panel just disappears. Let the launcher optionally be told once when the flight ends, so follow-ups such as refreshing a score can wait for the landing. Existing launches must behave as they do today.

Init takes a world position and a side and returns nothing, and OnSealFinish does nothing except call Hide(). The end of the flight is therefore known only inside this class. Anyone who wants to act when the seal arrives has to guess the length of the animation, and that guess goes stale as soon as somebody retunes it.

I give Init an optional third argument, a System.Action that defaults to null, and keep it in a private field until the flight ends. The existing call vSeal.Init(vLocationFrom, bMine) still compiles and gets no notification. A public event would also work, but subscribers would have to unsubscribe and work out which flight had ended, whereas an argument ties the notification to one launch. OnSealFinish keeps its name and empty parameter list because it is probably hooked up by name in the scene, which still has to be checked.

Two orderings matter. OnSealFinish hides the panel before it notifies, because a callback may launch the next seal straight away, and hiding afterwards would probably blank that new flight. The field is also cleared before the callback runs, so a second OnSealFinish for the same flight notifies nobody. If Init runs again while a callback is still pending, I report the earlier one first instead of dropping it: a launcher waiting to refresh a score should not be left waiting because its seal was replaced. In that case the notification means the flight is over, not that it reached its target.

With Init(pos, true), OnSealFinish only hides the panel, both now and afterwards. With Init(pos, true, refresh), which does not compile today, OnSealFinish hides the panel and then calls refresh once. With Init(pos, true, a) followed by Init(pos, false, b) before any finish, a runs at the start of the second call and b runs at the next OnSealFinish. A test should pin down those three sequences, plus a repeated OnSealFinish that leaves the count at one.

@@ -22,8 +22,15 @@
     private UnityEngine.Vector3 mb_vPositionFrom = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 mb_vPositionTo = UnityEngine.Vector3.zero;
 
-    public void Init(UnityEngine.Vector3 vLocationFrom, bool bMine)
+    // Called once when the current flight ends; null when nobody waits for it.
+    private System.Action mb_vOnArrive = null;
+
+    public void Init(UnityEngine.Vector3 vLocationFrom, bool bMine, System.Action vOnArrive = null)
     {
+        // A flight cut short by a restart still reports to whoever started it.
+        ReportArrival();
+        mb_vOnArrive = vOnArrive;
+
         UnityEngine.Vector3 vPositionFrom = new UnityEngine.Vector3();
         ShadingHelper.TransWorldPosToScreenPos(vLocationFrom, out vPositionFrom);
         // Dividing by the GUI scale puts the start point in the same units as the target, since
@@ -68,6 +75,18 @@
 
     public void OnSealFinish()
     {
+        // Hide first, so that a callback which starts the next seal does not get it hidden again.
         Hide();
+        ReportArrival();
+    }
+
+    private void ReportArrival()
+    {
+        System.Action vOnArrive = mb_vOnArrive;
+        mb_vOnArrive = null;
+        if (vOnArrive != null)
+        {
+            vOnArrive();
+        }
     }
 }
